The initial diagnostic always treats a measured read as slow only when it takes more than 2000 ms, and the summary always prints "mayores de 2 segundos". Some media need a stricter or looser threshold to be useful when judging whether a memory is merely slow or worth a closer look. Callers should be able to choose the threshold when building the diagnostic. The count and the summary text must reflect that choice, and today's output must stay the same when no threshold is given.

Right now `From` counts slow blocks with `measured.Count(r => r.ReadMilliseconds > 2_000)`, and `Summary` separately hard-codes the label "mayores de 2 segundos". The number 2000 therefore lives in two unconnected places: the count and the text that explains it. The record keeps no trace of the threshold it was built with. A caller that wants a different cut-off cannot get one, and a `SlowBlocks` value cannot be interpreted on its own without assuming 2000 ms.

I will give `From` an optional `slowThresholdMilliseconds` parameter that defaults to a public constant `DefaultSlowThresholdMilliseconds = 2_000`. The chosen value will be stored as a new trailing positional member, `SlowThresholdMilliseconds`, which gets the same default. Existing calls such as `InitialDiagnostic.From(map)` keep compiling and keep the 2000 ms behaviour. Anyone who constructs the record directly still gets a coherent default, because it is the last parameter and it is optional. I considered keeping the threshold as a parameter of `From` only. The summary is rendered later from the record, though, so the value has to live on the record or the text would drift from the count again.

The summary needs a label that reads well for any threshold. A small private `SlowThresholdLabel` switches on the value. Below 1000 it shows milliseconds ("500 ms"). At exactly 1000 it shows the singular "1 segundo". Otherwise it shows seconds with up to three decimals in the current culture. For the default, 2000 / 1000 formats as "2" under "0.###", so the line stays exactly "mayores de 2 segundos". That matters because nothing should change for current users.

The comparison stays strictly greater than, as the existing comment documents, so a range that takes exactly the threshold is not slow. I am updating that comment so it no longer claims a fixed 2000 ms. Nonsensical thresholds are rejected up front. A value that is zero or negative, NaN or infinity throws `ArgumentOutOfRangeException` with a Spanish message, matching the file's language. A threshold of 0 would turn every timed block into a slow one, and NaN would silently make the comparison always false. The status string, the maximum read time and the "no timings" branch do not depend on the threshold and stay as they are.

Here is an example with three measured ranges of 500, 2500 and 3000 ms. Today, and with the default afterwards, `SlowBlocks` is 2 and the summary says "mayores de 2 segundos: 2". With a threshold of 2600, `SlowBlocks` becomes 1 and the text reads "mayores de 2.6 segundos: 1" (or "2,6" under a Spanish culture). With 500, the 500 ms range is not strictly over, so `SlowBlocks` is 2 and the label reads "mayores de 500 ms: 2".

Tests should check three things. The default path still yields 2 slow blocks and the unchanged "2 segundos" text. A custom threshold changes both the count and the label, including the boundary case where a range equal to the threshold is not counted. Zero, negative and NaN thresholds throw. One assumption still has to be checked: that nothing depends on the record's positional arity through deconstruction. Such code would probably need the extra member.

@@ -9,21 +9,36 @@
 public sealed record InitialDiagnostic(
     string SourceIdentity, DateTime DateUtc, long TotalBytes, long ReadBytes, long FailedBytes,
     long PendingBytes, bool CopyComplete, int TimedBlocks, int SlowBlocks,
-    double? MaximumReadMilliseconds, string Status, string? ErrorStage, string? Error)
+    double? MaximumReadMilliseconds, string Status, string? ErrorStage, string? Error,
+    double SlowThresholdMilliseconds = InitialDiagnostic.DefaultSlowThresholdMilliseconds)
 {
-    public static InitialDiagnostic From(AcquisitionMap map)
+    /// <summary>
+    /// Read time, in milliseconds, that a measured range must exceed to count as slow when no other
+    /// threshold is given.
+    /// </summary>
+    public const double DefaultSlowThresholdMilliseconds = 2_000;
+
+    /// <summary>
+    /// Condenses the map; <paramref name="slowThresholdMilliseconds"/> must be positive and finite.
+    /// </summary>
+    public static InitialDiagnostic From(AcquisitionMap map,
+        double slowThresholdMilliseconds = DefaultSlowThresholdMilliseconds)
     {
+        if (!double.IsFinite(slowThresholdMilliseconds) || slowThresholdMilliseconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(slowThresholdMilliseconds), slowThresholdMilliseconds,
+                "El umbral de lentitud debe ser un número positivo y finito de milisegundos.");
         // Only ranges with a recorded read time count as measured; with none, TimedBlocks is 0 and
         // the maximum stays null, which Summary reports as a copy without timings.
         var measured = map.Ranges.Where(r => r.ReadMilliseconds.HasValue).ToArray();
         // Completion takes precedence over failures. An incomplete map with FailedBytes 4096 gets
-        // the error status, and with 0 it gets "Prueba incompleta". "Slow" means strictly over
-        // 2000 ms.
+        // the error status, and with 0 it gets "Prueba incompleta". "Slow" means strictly over the
+        // threshold, 2000 ms by default, so a range taking exactly the threshold is not slow.
         return new(map.SourceIdentity, map.UpdatedUtc, map.Length, map.ReadBytes, map.FailedBytes,
-            map.PendingBytes, map.Complete, measured.Length, measured.Count(r => r.ReadMilliseconds > 2_000),
+            map.PendingBytes, map.Complete, measured.Length,
+            measured.Count(r => r.ReadMilliseconds > slowThresholdMilliseconds),
             measured.Length == 0 ? null : measured.Max(r => r.ReadMilliseconds),
             map.Complete ? "Lectura y copia completas" : map.FailedBytes > 0 ? "Lectura con errores; copia incompleta" : "Prueba incompleta",
-            map.ErrorStage, map.Error);
+            map.ErrorStage, map.Error, slowThresholdMilliseconds);
     }
     /// <summary>
     /// GB uses a decimal 1e9 divisor, so 16,000,000,000 bytes shows as 16.00 in the current
@@ -34,12 +49,20 @@
         $"Leído y guardado: {ReadBytes / 1e9:N2} / {TotalBytes / 1e9:N2} GB\n" +
         $"Bytes ilegibles: {FailedBytes:N0} · pendientes de copiar: {PendingBytes:N0}\n" +
         (TimedBlocks == 0 ? "Esta copia antigua no registró tiempos de lectura.\n" :
-         $"Bloques medidos: {TimedBlocks:N0} · mayores de 2 segundos: {SlowBlocks:N0}\n" +
+         $"Bloques medidos: {TimedBlocks:N0} · mayores de {SlowThresholdLabel}: {SlowBlocks:N0}\n" +
          $"Máxima demora de lectura: {MaximumReadMilliseconds / 1000:N2} s\n") +
         (Error is null ? "" : $"Incidencia: {Error}\n") +
         "\nEvidencia del origen de esta copia, no de la USB seleccionada ahora. No se volvió a leer " +
         "la memoria. La lentitud por sí sola no demuestra daño físico. Escritura, capacidad real y " +
         "retención: sin comprobar. Una copia completa no certifica que todos los archivos estén íntegros.";
+
+    // The default 2000 ms renders as "2 segundos", as before the threshold was configurable.
+    private string SlowThresholdLabel => SlowThresholdMilliseconds switch
+    {
+        < 1_000.0 => $"{SlowThresholdMilliseconds:0.###} ms",
+        1_000.0 => "1 segundo",
+        _ => $"{SlowThresholdMilliseconds / 1000:0.###} segundos",
+    };
 }
 public sealed record VolumeCandidate(long SectorOffset, int SectorSize, string Description);
 public sealed record FoundFile(
